When a pop-up fails to appear, vanishes early or ignores a close request, nothing records why. A queued pop-up can be replaced before it is ever built, a close request made during the slide-in is silently discarded, and several different paths end a pop-up without saying which one ran. Debug builds should leave a readable trace of each pop-up's life: queued, built, replaced, close requested, close dropped or cancelled, closing and why, and finally hidden, each with the pop-up type. Behaviour on screen and for callers must stay exactly as it is.

The pop-up manager is driven by static state that many callers touch. ActivatePopUp stores the data and raises ACtivatePopUpNow, ClosePopUpWindow raises ForceExit, and SetPopUpIsActive overwrites the active flag directly. The outcome of any of these is decided later or somewhere else, so the call site that caused a surprise is usually not the place where the surprise shows. Nothing in these paths writes any diagnostic output today.

The clearest gap is the close request. ForceExit is examined while the pop-up is active and not exiting, and it only leads to Exit when lerper.Value equals lerper.TargetValue. In every other case the else branch sets ForceExit back to false and carries on. That is a deliberate rule and I keep it, but from outside it looks as if the request never arrived, although the button sound has already played.

The second gap is queuing. The summary of ActivatePopUp says that a second call before the next update replaces the queued data and that a pending close request is cancelled. Both are silent losses. PopUpButtons calls both ClosePopUpWindow and ActivatePopUp, while Player and UpgradeArrayHolder also request closes, so these orderings are realistic ones to investigate. I therefore report the loss at the moment it happens, before StaticPopupdata is overwritten, because that is the last point where the type of the lost pop-up is still known.

The third gap is the reason for closing. Exit is reached from a close request, from a button value or back press, from a tap, and from DoExit, and it takes no argument. Giving this private method a reason parameter makes each site state its own cause, and the compiler then refuses any call that leaves it out. For the shared button and back branch I use PopUpValueSent to tell the two apart; if both are true in one frame the button is named. BackTapped would be a poor choice there because it is cleared just before the call.

Not every ending goes through Exit. The how-to-play, new-coins and new-unlock managers hide the pop-up by clearing PopUpIsActive when they return true, the end of the slide-out clears it too, and DoExit clears it right after starting the slide. A trace that covered only Exit would leave those pop-ups apparently open for ever, so each of these places records its own ending. I considered one check after all the helpers for the flag having become false, but a button action might switch it off through SetPopUpIsActive, and the line would then blame the wrong cause.

For the output I use the standard Debug.WriteLine behind one small private method, so every line has the same prefix and starts with the pop-up type. That method carries the Conditional attribute for DEBUG. Calls to it vanish when that symbol is absent, together with the string building in their arguments, so a release build pays nothing beyond a few trivial flag comparisons. It also means no argument may have a side effect, and all of mine only read fields.

Choosing which type to print needs care. The static popuptype looks convenient, but it follows the newest queued pop-up, and a button may queue the next one while the current one is still closing. Instance code therefore passes nonstaticpopupdata, the data of the pop-up that is built. The static entry points have no instance, so they pass StaticPopupdata, the most recently queued data. In SetPopUpIsActive and ClosePopUpWindow that can name a pop-up that is still waiting, and the comment on the logging method says so.

Null data also matters. CandidateelectionManager and LogoManager create fresh TextPopUpManager instances while the active flag is static, so a new instance can be active with nonstaticpopupdata still null. The slide-out branch already checks for that. A tap in that state reaches Exit without touching the data, and a trace line must not turn it into an exception. The logging method accepts null and prints none instead of a type. ActivatePopUp likewise reports a replacement without reading the new data, so a bad argument fails no earlier than it does now.

Take a close request for an IAP pop-up when lerper.Value is 0.4 and the target is 0. Under the present lines the comparison is false, ForceExit becomes false and nothing is recorded. Under the new lines the same thing happens to the flag, but the debug output holds "[TextPopUp] IAP: close request dropped, slide is at 0.4, target 0". With the value at 0 the comparison holds, Exit runs as before, and the line reads "[TextPopUp] IAP: closing, reason: close request".

Now take two ActivatePopUp calls before one update, first HelpAndAbout and then DayIsOver. At present StaticPopupdata simply ends up holding the second and the first leaves no sign. With the trace, HelpAndAbout is reported as queued, then as never shown because a newer pop-up replaced it, and DayIsOver is reported as queued. When the update builds it, a further line gives its size and whether taps outside the buttons are blocked, which explains many ignored taps. A close request that arrives between queuing and building is reported there as dropped; setup probably clears it itself, and that is worth confirming.

Volume is the other risk, since the update runs every frame. I only write on transitions: a request consumed, an exit started, a flag cleared. SetPopUpIsActive writes only when the value really changes, because WhiteHouseAscctionSceneManager and gameflags pass false and may do so when nothing is open. Exit can run twice in one frame if a tap and DoExit coincide, so it marks the second call as closing again instead of pretending it is a fresh close.

A test should attach a trace listener in a debug build and pin the two examples above, the dropped request and the replaced queue entry, along with one line for each way a pop-up ends. It should also check that the flags read the same afterwards as they do without the trace: ForceExit false after a dropped request, and GetPopUpIsActive false after a manager finishes. The signatures that other code calls do not change, so callers need no attention.

@@ -121,6 +121,11 @@
 
         internal static void SetPopUpIsActive(bool SetToThis)
         {
+            if (PopUpIsActive != SetToThis)
+            {
+                LogPopUp(StaticPopupdata, "set to " + (SetToThis ? "active" : "inactive") + " by a caller");
+            }
+
             PopUpIsActive = SetToThis;
         }
 
@@ -130,6 +135,18 @@
         /// </summary>
         internal static void ActivatePopUp(PopUpData popupdate)
         {
+            if (ACtivatePopUpNow)
+            {
+                LogPopUp(StaticPopupdata, "never shown, replaced by a newer pop-up before it was built");
+            }
+
+            if (ForceExit)
+            {
+                LogPopUp(StaticPopupdata, "pending close request cancelled by a newer pop-up");
+            }
+
+            LogPopUp(popupdate, PopUpIsActive ? "queued while a pop-up is active" : "queued");
+
             StaticPopupdata = popupdate;
 
             ACtivatePopUpNow = true;
@@ -164,7 +181,19 @@
 
             ALphaForScreenBlackOut = 0f;
 
+            if (PopUpIsActive)
+            {
+                LogPopUp(nonstaticpopupdata, "replaced while still active");
+            }
+
             nonstaticpopupdata = popupdata;
+
+            if (ForceExit)
+            {
+                LogPopUp(nonstaticpopupdata, "close request made before it was built is dropped");
+            }
+
+            LogPopUp(nonstaticpopupdata, "building, size " + nonstaticpopupdata.popupsize + ", non-button taps blocked: " + nonstaticpopupdata.BlockNonButtonTapExit);
 
             PopUpIsActive = true;
 
@@ -321,10 +350,11 @@
                 {
                     if (lerper.Value == lerper.TargetValue)
                     {
-                        Exit();
+                        Exit("close request");
                     }
                     else
                     {
+                        LogPopUp(nonstaticpopupdata, "close request dropped, slide is at " + lerper.Value + ", target " + lerper.TargetValue);
                         ForceExit = false;
                     }
                 }
@@ -371,7 +401,7 @@
                                 if (nonstaticpopupdata.popuptype != PopUpType.Advert_ForSpecial_Complete)
                                 {
                                     player.inputmap.BackTapped = false;
-                                    Exit();
+                                    Exit(PopUpValueSent ? "button" : "back press");
                                 }
                             }
                         }
@@ -381,7 +411,7 @@
                         // showing.
                         if (BackHandled == false && player.player.touchinput.MultiTouchTapArray[0].X > 0f && BlockNonButtonTapExit == false && Usenewthingunlockedmanager == false)
                         {
-                            Exit();
+                            Exit("tap");
                         }
 
                         if (UsingDayOverManager == true)
@@ -406,6 +436,7 @@
                             if (howtoplaymanager.UpdateHowToPlayManager(DeltaTime, player))
                             {
                                 PopUpIsActive = false;
+                                LogPopUp(nonstaticpopupdata, "hidden at once, how-to-play manager finished");
                             }
                         }
 
@@ -414,6 +445,7 @@
                             if (newcoinsmanager.UpdateNewCoinsManager(ref DeltaTime, player) == true)
                             {
                                 PopUpIsActive = false;
+                                LogPopUp(nonstaticpopupdata, "hidden at once, new-coins manager finished");
                             }
                         }
 
@@ -422,6 +454,7 @@
                             if (newthingunlockedmanager.UpdateNewThingUnlockedManager(DeltaTime, player) == true)
                             {
                                 PopUpIsActive = false;
+                                LogPopUp(nonstaticpopupdata, "hidden at once, new-unlock manager finished");
                             }
                         }
 
@@ -434,6 +467,7 @@
                 else if (lerper.Value == 1f)
                 {
                     PopUpIsActive = false;
+                    LogPopUp(nonstaticpopupdata, "hidden, slide-out finished");
 
                     if (nonstaticpopupdata != null)
                     {
@@ -452,8 +486,9 @@
                 // once, so the pop-up disappears on this frame.
                 if (DoExit == true)
                 {
-                    Exit();
+                    Exit("button-requested exit");
                     PopUpIsActive = false;
+                    LogPopUp(nonstaticpopupdata, "hidden at once, without the slide-out");
                 }
             }
         }
@@ -461,10 +496,12 @@
         /// <summary>
         /// Starts the slide back up from 0 to 1, and UpdateTextPopUpManager clears PopUpIsActive
         /// when it arrives. Clearing ForceExit stops a pending close request from calling Exit
-        /// again.
-        /// </summary>
-        void Exit()
-        {
+        /// again. Reason is only written to the debug output.
+        /// </summary>
+        void Exit(string Reason)
+        {
+            LogPopUp(nonstaticpopupdata, (IsExiting ? "closing again" : "closing") + ", reason: " + Reason);
+
             IsExiting = true;
             lerper.SetLerp(false, 0f, 1f, 3f, true);
 
@@ -472,11 +509,38 @@
         }
 
         /// <summary>
+        /// Writes one line about a pop-up to the debug output, starting with its type. Calls are
+        /// left out of builds without DEBUG, so the arguments must have no side effects. Static
+        /// callers pass StaticPopupdata, which is the last queued pop-up and may not be built yet.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogPopUp(PopUpData popupdata, string Message)
+        {
+            string TypeName = "none";
+
+            if (popupdata != null)
+            {
+                TypeName = popupdata.popuptype.ToString();
+            }
+
+            System.Diagnostics.Debug.WriteLine("[TextPopUp] " + TypeName + ": " + Message);
+        }
+
+        /// <summary>
         /// Plays the button sound and requests a close, which the next update carries out if the
         /// slide has settled.
         /// </summary>
         internal static void ClosePopUpWindow()
         {
+            if (PopUpIsActive || ACtivatePopUpNow)
+            {
+                LogPopUp(StaticPopupdata, "close requested");
+            }
+            else
+            {
+                LogPopUp(StaticPopupdata, "close requested, but no pop-up is active or queued");
+            }
+
             SoundEffectsManager.PlaySpecificSound(SoundEffectType.BTNup);
             ForceExit = true;
         }
